Session numbers handed out by GeraNumeroSessaoInt are drawn blindly each time, so one can repeat a number that an earlier call already used, and two requests made close together can even get the same one. That makes a later lookup by session number ambiguous, just when someone needs to know what happened to a sale. A generated number should never match one used recently in this process, whether it was generated, supplied by the caller or looked up. The range stays 1 to 99998, and the replies of all existing calls stay as they are. Remembering numbers across restarts is not needed.

A session number is the handle by which one call to the SAT library can be told apart from another. ConsultarNumeroSessaoStr depends on this directly: its third argument is a separate session number being looked up. If two operations in the same run carry the same number, that lookup has two candidates, and the caller probably cannot tell which one the reply describes. So the generator's job is to return a number that is not already taken, and being random is only a means to that.

Today GeraNumeroSessaoInt builds a new Random on every call, takes Next(1,99999) and returns the result. It has no knowledge of what it returned before, and the wrappers around it tell it nothing about the numbers they pass on. Uniqueness is left to chance over 99998 values, which gets worse with each call in a long-running process.

The fresh Random makes it worse in one particular case. On .NET Framework the parameterless constructor seeds from the system tick count, so two instances built within the same tick produce the same sequence. Two callers asking for a number back to back can therefore both receive, say, 51877. That is no rare coincidence across the range but the expected result when the calls are close enough. A single shared Random removes that cause, though it does not stop an ordinary repeat later on.

Generated numbers are only half of the picture. Every session-carrying method accepts whatever number the caller supplies, and a caller is free to use its own numbering. If a caller sends a sale with EnviarDadosVendaStr under session 4321, nothing prevents the present generator from returning 4321 a moment later. The generator has to learn about numbers at the point where they are used as well as at the point where it makes them.

I therefore keep a list of recently used session numbers and have the generator draw again whenever it hits one of them. With 4321 already used for a sale, a draw of 4321 is discarded and the next draw, perhaps 70012, is returned; under the present code the 4321 goes straight back to the caller. The returned number is put in the list before the lock is released, so a second thread cannot obtain it in the gap before the first thread makes its call.

A simple counter is the obvious alternative. It would avoid repeats among its own numbers for a full cycle, but it would still walk into numbers chosen by callers, and if it began at 1 in each process it would reuse the same low numbers after every restart. Asking the native library for a number is another option, but I would then depend on how the library picks them, which nothing here defines. Keeping the random draw also means callers see the same kind of number as before.

The range must not move. Next has an exclusive upper bound, so the present call yields 1 to 99998. I name both ends as inclusive constants and pass _ultimaSessao + 1, which is again 99999. A number at either end can still be returned, and nothing outside the range can.

The list needs a limit, because otherwise a process that runs long enough fills the range and the loop never ends. I set it at 5000. With at most 5000 of 99998 values excluded, about one draw in twenty needs a second try in the worst case, and a free number always exists. Scanning a few thousand ints is negligible beside a call into the library. The consequence is that the guarantee covers recent numbers, not every number since the process started, and the comments say so.

Order matters when a number is used again. Typically a number is generated, remembered, and then passed to a wrapper, where it is remembered a second time. LembraSessao removes any existing entry before adding the number at the end, so the number takes one slot and its age counts from its latest use. Numbers outside the generated range, such as 0 or 500000, are skipped: they can never be drawn, so storing them would only push useful entries out. The call itself still forwards them unchanged.

For the recording itself I route each session-carrying wrapper through one helper, ChamaComSessao, which notes the number, runs the native call and converts the pointer. The conversion with Marshal.PtrToStringAnsi is currently repeated in each of these methods, so the helper takes over a step they share anyway, and a future export with a session number has an obvious route to follow. I pass the call as a small private delegate type rather than Func, which avoids any question about which framework assembly supplies it.

The number is noted before the native call, not after it. If the call throws or never comes back, the session may still have reached the device, and that is exactly the number somebody will want to look up. Recording it too early costs at most one unused value. The lock covers only the list and the shared Random, never the native call, so a slow device does not hold up another thread that asks for a number.

ConsultarNumeroSessaoStr needs one step more than the others, since it carries two numbers. The first is the session of the query itself and goes through the helper like any other. The second belongs to an earlier operation, possibly from before the process started, so it may be missing from the list. Having been asked about it, I remember it too, so that it is not handed out while somebody is still investigating it. Both values reach the library in the same positions as now.

The list, the Random and the lock are static. The native exports are static and load from one library path, so two instances of the class most likely reach the same device, and separate lists would let one instance repeat the other's numbers. This makes the class comment's claim that no state is kept between calls false, so it has to be reworded. The list lives only in memory; after a restart an old number can come up again, which I state in the generator's comment rather than leave to be discovered.

A test can cover the generator without the native library, because GeraNumeroSessaoInt makes no native call. It should draw 5000 numbers in a tight loop and check that all are distinct and within 1 to 99998, then draw many more to show that the generator keeps going once the list is full and old entries drop off. A second test should draw from several threads, with a total no larger than 5000, and expect no duplicates. Checking that a caller's own number is avoided needs a wrapper call, so it has to run where the library is present or tolerate DllNotFoundException; the number is noted before the load is attempted, so the check still holds there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalnoRa
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Wraps the native SAT library so that callers see managed strings and ints instead of raw
 	/// pointers. Each public method passes its arguments to the matching native export unchanged
-	/// and converts the result. No state is kept between calls apart from the constants below.
+	/// and converts the result. The only state kept between calls is the list of recently used
+	/// session numbers, which all instances share because they all call the same library.
 	/// </summary>
 	public class NitereDllCaller : ISatDllCall
 	{
@@ -19,6 +21,31 @@
 		const string _dllName = "../../dep/sat/NITEREDLL.dll";
 		const string _finalPath = "../../dep/sat/NITEREDLL.dll";
 		const string _softwareHouseCNPJ = "00000000000000";
+
+		/// <summary>
+		/// Range of the numbers handed out by GeraNumeroSessaoInt. Both ends are inclusive.
+		/// </summary>
+		const int _primeiraSessao = 1;
+		const int _ultimaSessao = 99998;
+
+		/// <summary>
+		/// How many session numbers are remembered. This has to stay well below the size of the
+		/// range above, since the generator draws again whenever it hits a remembered number.
+		/// </summary>
+		const int _maxSessoesRecentes = 5000;
+
+		/// <summary>
+		/// Session numbers used recently by this process, ordered from the oldest use to the
+		/// latest. The list and the Random are only touched while holding _sessaoLock.
+		/// </summary>
+		private static readonly List<int> _sessoesRecentes = new List<int>();
+		private static readonly Random _sorteio = new Random();
+		private static readonly object _sessaoLock = new object();
+
+		/// <summary>
+		/// A native call that carries a session number, with its arguments already bound.
+		/// </summary>
+		private delegate IntPtr ChamadaNativa();
 
 		/// <summary>
 		/// The native exports return a pointer to a null-terminated char buffer rather than a
@@ -98,46 +125,85 @@
 
 		public string TrocarCodigoDeAtivacaoStr( int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
 		{
-			IntPtr p = TrocarCodigoDeAtivacao (nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo);
+			return ChamaComSessao (nSessao, () => TrocarCodigoDeAtivacao (nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
+		}
+
+		/// <summary>
+		/// The session number is generated in managed code, and no native call is made. The result
+		/// is between 1 and 99998 inclusive and is never one of the numbers this process used
+		/// recently, whether they were generated here or supplied by a caller. The numbers are not
+		/// saved, so one from before a restart can come up again.
+		/// </summary>
+		public int GeraNumeroSessaoInt()
+		{
+			lock (_sessaoLock)
+			{
+				int sessao;
+				do
+				{
+					// Next has an exclusive upper bound.
+					sessao = _sorteio.Next(_primeiraSessao, _ultimaSessao + 1);
+				}
+				while (_sessoesRecentes.Contains (sessao));
+
+				// Taken at once, so another thread cannot get the same number before it is used.
+				LembraSessao (sessao);
+				return sessao;
+			}
+		}
+
+		/// <summary>
+		/// Common path for every export that takes a session number. It remembers the number, makes
+		/// the call and converts the returned pointer. The lock is not held during the call.
+		/// </summary>
+		private static string ChamaComSessao( int nSessao, ChamadaNativa chamada )
+		{
+			// Remembered before the call, because the session may have reached the device even if
+			// no reply ever comes back.
+			LembraSessao (nSessao);
+			IntPtr p = chamada ();
 			return Marshal.PtrToStringAnsi (p);
 		}
 
 		/// <summary>
-		/// The session number is generated in managed code, and no native call is made. Next has an
-		/// exclusive upper bound, so the result is between 1 and 99998 inclusive. A new Random is
-		/// built on every call rather than shared.
-		/// </summary>
-		public int GeraNumeroSessaoInt()
-		{
-			Random rnd = new Random();
-			int sessao = rnd.Next(1,99999);
-			return sessao;
+		/// Marks a session number as just used. A number that is already remembered moves to the
+		/// end of the list instead of taking a second place in it.
+		/// </summary>
+		private static void LembraSessao( int sessao )
+		{
+			// Numbers outside the range are never generated, so there is nothing to avoid.
+			if (sessao < _primeiraSessao || sessao > _ultimaSessao)
+				return;
+
+			lock (_sessaoLock)
+			{
+				_sessoesRecentes.Remove (sessao);
+				_sessoesRecentes.Add (sessao);
+				if (_sessoesRecentes.Count > _maxSessoesRecentes)
+					_sessoesRecentes.RemoveAt (0);
+			}
 		}
 
 		public string AtivarSatStr( int nSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF )
 		{
 			// The integer arguments (subcommand and state code) are passed as plain ints with no
 			// range checking on this side. Any validation is left to the library's reply string.
-			IntPtr p = AtivarSAT (nSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => AtivarSAT (nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
 		}
 
 		public string ComunicarCertificadoICPBrasilStr(int nSessao, string codigoDeAtivacao, string Certificado )
 		{
-			IntPtr p = ComunicarCertificadoICPBRASIL (nSessao, codigoDeAtivacao, Certificado);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => ComunicarCertificadoICPBRASIL (nSessao, codigoDeAtivacao, Certificado));
 		}
 
 		public string EnviarDadosVendaStr( int nSessao, string codigoDeAtivacao, string dadosVenda )
 		{
-			IntPtr p = EnviarDadosVenda (nSessao, codigoDeAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => EnviarDadosVenda (nSessao, codigoDeAtivacao, dadosVenda));
 		}
 
 		public string CancelarUltimaVendaStr( int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento )
 		{
-			IntPtr p = CancelarUltimaVenda (nSessao, codigoDeAtivacao, chave, dadosCancelamento);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => CancelarUltimaVenda (nSessao, codigoDeAtivacao, chave, dadosCancelamento));
 		}
 
 		/// <summary>
@@ -146,65 +212,58 @@
 		/// </summary>
 		public string ConsultarSatStr( int sessao )
 		{
-			IntPtr p = ConsultarSAT (sessao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (sessao, () => ConsultarSAT (sessao));
 		}
 
 		public string TesteFimAFimStr( int nSessao, string codigoDeAtivacao, string dadosVenda )
 		{
 			
-			IntPtr p = TesteFimAFim (nSessao, codigoDeAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => TesteFimAFim (nSessao, codigoDeAtivacao, dadosVenda));
 		}
 
 		public string ConsultarStatusOperacionalStr( int nSessao, string codigoDeAtivacao )
 		{
-			IntPtr p = ConsultarStatusOperacional (nSessao, codigoDeAtivacao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => ConsultarStatusOperacional (nSessao, codigoDeAtivacao));
 		}
 
 		public string ConsultarNumeroSessaoStr( int nSessao, string CodAtivacao, int numeroSessao )
 		{
 			// The first argument is the session for this call, and the third is a separate session
 			// number being looked up. Both are forwarded unchanged, so callers must not swap them.
-			IntPtr p = ConsultarNumeroSessao (nSessao, CodAtivacao, numeroSessao);
-			return Marshal.PtrToStringAnsi (p);
+			// The number looked up belongs to an earlier call, possibly from before this process
+			// started, so it is remembered as well.
+			LembraSessao (numeroSessao);
+			return ChamaComSessao (nSessao, () => ConsultarNumeroSessao (nSessao, CodAtivacao, numeroSessao));
 		}
 
 		public string ConfigurarInterfaceDeRedeStr( int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
 		{
-			IntPtr p = ConfigurarInterfaceDeRede (nSessao, codigoDeAtivacao, DadosConfiguracao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => ConfigurarInterfaceDeRede (nSessao, codigoDeAtivacao, DadosConfiguracao));
 		}
 
 		public string AssociarAssinaturaStr( int nSessao, string codativacao, string CNPJvalue, string assinaturaCNPJs)
 		{
-			IntPtr p = AssociarAssinatura (nSessao, codativacao, CNPJvalue, assinaturaCNPJs);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => AssociarAssinatura (nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
 		}
 
 		public string AtualizarSoftwareSatStr( int nSessao, string CodigoAtivacao )
 		{
-			IntPtr p = AtualizarSoftwareSAT (nSessao, CodigoAtivacao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => AtualizarSoftwareSAT (nSessao, CodigoAtivacao));
 		}
 
 		public string ExtrairLogsStr( int nSessao, string CodigoAtivacao )
 		{
-			IntPtr p = ExtrairLogs (nSessao, CodigoAtivacao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => ExtrairLogs (nSessao, CodigoAtivacao));
 		}
 
 		public string BloquearSatStr( int nSessao, string CodigoAtivacao )
 		{
-			IntPtr p = BloquearSAT (nSessao, CodigoAtivacao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => BloquearSAT (nSessao, CodigoAtivacao));
 		}
 
 		public string DesbloquearSatStr( int nSessao, string CodigoAtivacao )
 		{
-			IntPtr p = DesbloquearSAT (nSessao, CodigoAtivacao);
-			return Marshal.PtrToStringAnsi (p);
+			return ChamaComSessao (nSessao, () => DesbloquearSAT (nSessao, CodigoAtivacao));
 		}
 
 		public int AbreSerialSATMInt( int commPort, int baud, int nBits, int paridade, int nStops )
